Looking up a map position group by property name only works properly for sn. Searching by humanPos or humanDir finds nothing unless the caller already holds the exact array belonging to a row, which defeats the purpose of searching. A search with a list of the same strings in the same order should find the matching group, and searches that succeed today must keep their results.

Get(string, object) fetches the named property from each row by reflection and tests it with itemValue.Equals(propertyValue). For sn that is a comparison of boxed ints, so it works by value. humanPos and humanDir are string arrays, and an array inherits reference equality, so the test is true only for the same array instance. Anyone who has that instance most likely took it from the row in the first place. The comment in the method already admits this, so the gap is known, but the method still accepts these property names and quietly returns null.

I want contents to count, but not by swapping the comparison inside the existing loop. If two rows held identical strings, a caller passing the second row's own array gets the second row today; a content test in that loop would stop at the first row instead. So the present loop stays as the first pass, and only when it finds nothing does a second pass compare contents. The second pass runs when the value being searched for is a string[], so a search by sn that misses still falls through to null as it does now.

Take a row with sn 7 whose humanPos holds "100", "0", "250". Calling Get("humanPos", new string[] { "100", "0", "250" }) skips the conversion because the types already agree, fails Equals on every row and returns null under the present lines. With the second pass it returns row 7, provided no earlier row holds the same three strings. Calling Get("sn", "7") is converted to the int 7 and matches in the first pass, both before and after.

The comparison is of text, entry by entry and in order, with lengths checked first. I don't want to parse numbers here: the values are strings, so "100" and "100.0" are different entries, and "0", "100" does not match "100", "0". An empty array matches the first row whose array is also empty, which follows from comparing contents. If several rows share the same strings and the caller passes a fresh array, the earliest one in the list is returned, in line with how the first pass scans. A value of the wrong type still goes through Convert.ChangeType as before, so passing a single string for humanPos keeps failing there rather than becoming a search for one entry.

The comment about reference comparison becomes false, so it has to describe the two passes instead. PlayerTownEntity looks its row up by id and hands both arrays to StageHelper, so it never goes through this overload. A test should pin down a fresh equal array finding its row, reordered or shorter arrays returning null, and, with two identical rows, the second row's own array still returning the second row.

@@ -111,9 +111,9 @@
     public static ConfMapPosition Get(string propertyName, object propertyValue) {
         Type type = typeof(ConfMapPosition);
         PropertyInfo propertyInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
-        // For humanPos or humanDir, Equals compares array references, so only the very array held
-        // by a row matches; a freshly built array with the same strings does not. Searching by sn
-        // works by value.
+        // Searching by sn works by value. For humanPos or humanDir, the row holding the very array
+        // passed in wins; failing that, the first row whose array has the same strings in the same
+        // order is returned.
         if (propertyInfo != null && propertyInfo.PropertyType != propertyValue.GetType())
             propertyValue = Convert.ChangeType(propertyValue, propertyInfo.PropertyType);
         if (propertyInfo != null) {
@@ -123,8 +123,32 @@
                 if (itemValue.Equals(propertyValue))
                     return array[i];
             }
+
+            // Equals on arrays only compares references, so compare the contents in a second pass.
+            string[] wanted = propertyValue as string[];
+            if (wanted != null) {
+                for (int i = 0; i < array.Count; i++) {
+                    string[] entries = (string[])propertyInfo.GetValue(array[i], null);
+                    if (SameEntries(entries, wanted))
+                        return array[i];
+                }
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same strings in the same order. The text is compared
+    /// exactly, so "100" and "100.0" are different entries.
+    /// </summary>
+    private static bool SameEntries(string[] left, string[] right) {
+        if (left.Length != right.Length)
+            return false;
+        for (int i = 0; i < left.Length; i++) {
+            if (left[i] != right[i])
+                return false;
+        }
+        return true;
     }
 
     public static List<ConfMapPosition> array = new List<ConfMapPosition>();
